When a single notification in the reply cannot be parsed, the user loses the entire list: the caller gets no data and a parse error, even if every other entry is fine. Callers should be able to ask for the readable notifications anyway and be told which entries were dropped, by position and ID where there is one, and why. If entries were sent but none can be read, that must still come back as the parse error, so a broken reply is not mistaken for an empty inbox. Callers that do not ask must get exactly what they get today.

The list is parsed all or nothing. ParseNotificationList walks the Notifications entries in a foreach and adds the result of ParseNotification for each one to data. That loop has no handling of its own, so the first entry that makes ParseNotification throw leaves the loop and lands in the surrounding catch, which sets data to null and puts a Parse CallError in e.Error. Entries that had already been parsed are thrown away, and entries after the bad one are never tried.

For a notification list that is a harsh trade. The entries are separate messages, and one being malformed says little about the others. The reverse reading matters too: some callers may prefer a hard failure to a partial list, and the current behaviour is what they were written against. So the tolerant mode has to be something a caller asks for.

Dropping entries silently would swap one problem for another, because a shorter list looks just like a complete one. Whoever asks for the tolerant mode should learn what went missing. GetNotificationsCompletedEventArgs is built from data and e.Error only. I could return good data together with a non-null error, but callers probably treat any error as "no data", and a mixed result would be easy to misread. I would rather leave the meaning of those two values alone.

That leads me to let the caller pass in a List of strings, skippedItems, to be filled with one description per dropped entry. Passing the list is itself the request to skip, so there is no separate flag that could disagree with it. Null means the strict behaviour. An async method cannot have an out parameter, and a caller-supplied list avoids that limit. I take a concrete List rather than a collection interface because an array also satisfies the interface and throws on Add, and that failure would end up disguised as a parse error.

On the public side I want a second GetNotificationsTaskAsync with the extra parameter, not an optional parameter on the existing one. The three-argument signature then stays exactly as it is, including for code that converts the method to a delegate. It simply awaits the longer form with null. The longer form keeps the existing body, so exceptions from the source call still go uncaught to the caller in both.

The loop moves into a helper, ParseNotificationItems, which gets the entries, the target list and skippedItems. It wraps each ParseNotification call in its own try. When skippedItems is null it rethrows with a bare throw, so the same exception with the same message reaches the existing catch and the resulting CallError does not change. When skippedItems is present it records the failure and goes on to the next entry. Catching Exception broadly fits here, since the outer catch already does so for the same call.

Take a reply with three entries whose IDs are 11, 12 and 13, where ParseNotification throws on the second with some message M. Today data comes back null and the error is a Parse CallError with code 2 and message M. With the new lines a three-argument call gives the same. A call that passes an empty list gets data holding 11 and 13, no error, and one string in its list: "Item 1, ID 12: M". The position counts from zero, and the comment on the public method has to say so.

The awkward case is a reply where every entry is bad, for instance because the format of some field has changed. Skipping them all would give an empty list with no error, which is what a user without notifications gets. I keep the first failure, and if the target is empty once the loop ends and there was a failure, I throw it. With two entries failing with messages M and N, the tolerant call then yields null data and a Parse CallError with message M, as the strict call does, and skippedItems still holds both descriptions. A Notifications list that is present but empty has no failure to throw, so it still gives an empty list.

The description must not fail in its own right, because it is built inside a catch from an entry already known to be wrong. The entry may not be a dictionary at all, or may lack the ID. So DescribeSkippedItem uses an as cast and TryGetValue, and writes "unknown" when it finds no ID. The exception text goes in as a format argument, so braces in it do no harm. I format with the invariant culture, which keeps the text the same on every device.

Two comments need to follow. The file header says that a list which fails to parse comes back as a CallError, and it should mention the tolerant mode. The comment in the catch says that one bad item discards the whole list, which is no longer true for every call. If the call itself failed, no parsing runs, so skippedItems stays untouched and the call's own error is passed on in both modes.

A test should pin down the mixed reply in both modes: null data and a parse error without the list, two notifications and one description with it. It should also cover a reply where nothing is readable, an empty Notifications list, and a bad entry with no ID, which should be described as "unknown". Entries are only appended, so a list reused across calls would accumulate descriptions. I leave clearing to the caller, who owns the list, and state that in the comment.

@@ -3,7 +3,8 @@
  * each raw API reply into a result object for the business layer. One instance, made by the static
  * constructor, holds the source. Each public static async method awaits a source call and passes
  * the reply to a private parser that builds the event args. A notification list that fails to
- * parse comes back as a parse CallError rather than an exception.
+ * parse comes back as a parse CallError rather than an exception. A caller may pass a list to
+ * collect descriptions of malformed items; those items are then skipped and the rest returned.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,45 @@
             };
         }
 
-        private Core.BL.Managers.NotificationsManager.GetNotificationsCompletedEventArgs ParseNotificationList(ApiCallCompletedEventArgs e)
+        /// <summary>
+        /// Parses the items into target. Without skippedItems the first bad item throws. With it,
+        /// each bad item is described there and left out, and the first failure is thrown only
+        /// when no item at all could be read.
+        /// </summary>
+        private void ParseNotificationItems(List<object> items, List<Core.BL.Notification> target, List<string> skippedItems)
+        {
+            Exception firstFailure = null;
+            for (int position = 0; position < items.Count; position++)
+            {
+                try
+                {
+                    target.Add(ParseNotification(items[position], "GetUserOffersLine"));
+                }
+                catch (Exception ex)
+                {
+                    if (skippedItems == null)
+                        throw;
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                    skippedItems.Add(DescribeSkippedItem(items[position], position, ex));
+                }
+            }
+            // An empty result here would look like a user without notifications.
+            if (target.Count == 0 && firstFailure != null)
+                throw firstFailure;
+        }
+
+        private string DescribeSkippedItem(object item, int position, Exception failure)
+        {
+            // The item is known to be malformed, so neither its type nor its ID is taken for granted.
+            Dictionary<string, object> fields = item as Dictionary<string, object>;
+            object id = null;
+            if (fields != null)
+                fields.TryGetValue("ID", out id);
+            return string.Format(CultureInfo.InvariantCulture, "Item {0}, ID {1}: {2}", position, id ?? "unknown", failure.Message);
+        }
+
+        private Core.BL.Managers.NotificationsManager.GetNotificationsCompletedEventArgs ParseNotificationList(ApiCallCompletedEventArgs e, List<string> skippedItems)
         {
             List<Core.BL.Notification> data = null;
             // Parsing runs only when the call succeeded. Otherwise data stays null and the call's
@@ -69,13 +108,13 @@
                     data = new List<Core.BL.Notification>();
                     // A reply without a Notifications list yields an empty list, not null.
                     if (BaseParser.HasOptionalAttribute(e.Reply, "Notifications", typeof(List<object>), "GetUserOffers"))
-                        foreach (object i in e.Reply["Notifications"] as List<object>)
-                            data.Add(ParseNotification(i, "GetUserOffersLine"));
+                        ParseNotificationItems(e.Reply["Notifications"] as List<object>, data, skippedItems);
                 }
                 catch (Exception ex)
                 {
-                    // One bad item discards the whole list and replaces the error with a parse
-                    // CallError.
+                    // One bad item lands here unless the caller collects skipped items, and then
+                    // only a list with no readable item does. The whole list is discarded and the
+                    // error replaced with a parse CallError.
                     data = null;
                     e.Error = new CallError(CallError.ErrorTypes.Parse, 2L, e.Url, ex.Message, null, null);
                 }
@@ -91,10 +130,21 @@
 
         public static async Task<Core.BL.Managers.NotificationsManager.GetNotificationsCompletedEventArgs> GetNotificationsTaskAsync(CancellationToken token, string accessToken, string LangIso3)
         {
+            return await GetNotificationsTaskAsync(token, accessToken, LangIso3, null);
+        }
+
+        /// <summary>
+        /// Skips malformed notifications instead of failing the whole list. One description per
+        /// skipped item, with its zero-based position, ID and reason, is appended to skippedItems,
+        /// which is never cleared here. If no item can be read, the result is still a parse
+        /// CallError. Passing null turns skipping off.
+        /// </summary>
+        public static async Task<Core.BL.Managers.NotificationsManager.GetNotificationsCompletedEventArgs> GetNotificationsTaskAsync(CancellationToken token, string accessToken, string LangIso3, List<string> skippedItems)
+        {
             NotificationsManager instance = NotificationsManager._instance;
             // Exceptions thrown by the source call are not caught here and reach the caller.
             ApiCallCompletedEventArgs result = await NotificationsManager._instance.notificationsSource.GetNotificationsTask(token, accessToken, LangIso3);
-            return instance.ParseNotificationList(result);
+            return instance.ParseNotificationList(result, skippedItems);
         }
 
 
